Converting chart markers is needlessly heavy on the garbage collector. Each converted bar, stacked-bar or pie chart abandons one COM wrapper per chart part, plus one for its axes or outline symbol. All of them wait for finalization although the chart symbol has already taken the symbols. Converting many charts in one run therefore piles up finalizable objects and keeps native symbols alive longer than needed. Nested symbols should stop costing anything once the chart symbol holds them. The returned chart symbols, their parts and order, and the behaviour on bad input must stay as they are.

The part loop is the busiest stretch of chart conversion. For every entry in the array it calls the fill converter, casts the result to ISymbol and passes it straight to AddSymbol. Nothing keeps the converted symbol in a variable, so once AddSymbol returns, managed code has no further use for it. The runtime callable wrapper around it still exists, though, and it holds a COM reference until the garbage collector finds it and its cleanup runs. The axes symbol of a bar chart and the outline symbol of the other two kinds meet the same fate after the object initializer has assigned them.

That matters because a wrapper is tiny to the collector while the native symbol behind it is not. Managed memory pressure stays low, so collections come late and the wrappers accumulate. Display objects of this sort are normally tied to a single-threaded apartment, so releasing them from the finalizer side probably also means marshalling back to the creating thread. Releasing on the converting thread, right after the handover, is a direct call and leaves nothing for later.

Two examples show the scale. A bar marker with an axes symbol and five parts leaves six wrappers behind today, five fills and one line symbol, besides the chart symbol that is returned. With prompt release it leaves none of those six. A pie marker with three parts and no outline leaves three today and none afterwards. A thousand such bar charts come to six thousand abandoned wrappers under the present lines, a number that simply follows from the loop.

I considered converting fewer symbols by reusing one fill for parts that look alike. That would put the same object into a chart several times, and a later change to one part could then show up in another. It would also need a reliable comparison of symbol descriptions. Forcing a collection after a batch is worse still, since it stalls the whole process and this class has no notion of a batch. Letting go of each symbol at the point of handover keeps the conversion itself untouched.

The release has to be a single ReleaseComObject and not FinalReleaseComObject. I want to give up only the one count this code received, not force the wrapper to zero regardless of who else took it. The chart symbol is a COM object and keeps its own reference or copy of what it is given, so dropping the managed side does not empty the chart. The line symbols can go directly after the initializer, because neither the part loop nor the return statement touches them again.

The assumption to respect is that each converted symbol belongs to this chart alone. Releasing a wrapper that a converter also keeps in a shared field would break the next user of that field. The fill and line converters probably build a fresh symbol per call, but that still has to be checked before this goes in, and the helper's comment should state the requirement. The chart symbol itself must never be released here, since the caller casts it to IMarkerSymbol and goes on using it.

Absent symbols need care, because ReleaseComObject rejects null. A marker without axes or an outline may well give a null line symbol, so the helper ignores null, and it also skips anything that is not a COM object. The loop still reads parts.Length first, so a null array throws exactly where it does now, and an empty array still adds nothing. If AddSymbol itself throws, that one fill is left to the collector as today; that path is not the busy one and does not deserve extra structure.

A test should convert a bar marker with several differently coloured parts, then read the symbols back from the returned chart and confirm their count, order and colours, along with the axes symbol. That pins down that the chart really holds its own references. Stacked and pie markers deserve the same check with and without an outline, and converting the same marker twice in a row would expose any converter that hands out a shared instance.

@@ -8,6 +8,7 @@
  */
 using ESRI.ArcGIS.Display;
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using SoldeVik.IxdaVan.ArcGISProInterop.Core.CIM;
 using SoldeVik.IxdaVan.Logging;
@@ -186,6 +187,9 @@
                 Axes = axesSymbol,
                 Spacing = marker.Spacing
             };
+            // The chart symbol holds the axes symbol itself from here on, so the wrapper need not
+            // wait for the garbage collector.
+            ReleaseNestedSymbol(axesSymbol);
             newMarker.AddArcGISProCIMSymbol(marker.Parts);
             return newMarker;
         }
@@ -206,6 +210,8 @@
                 Outline = outlineSymbol,
                 Fixed = marker.FixedLength
             };
+            // The chart symbol holds the outline itself from here on.
+            ReleaseNestedSymbol(outlineSymbol);
             newMarker.AddArcGISProCIMSymbol(marker.Parts);
             return newMarker;
         }
@@ -229,13 +235,17 @@
                 UseOutline = (outline != null),
                 Outline = outlineSymbol
             };
+            // The chart symbol holds the outline itself from here on.
+            ReleaseNestedSymbol(outlineSymbol);
             newMarker.AddArcGISProCIMSymbol(marker.Parts);
             return newMarker;
         }
 
         /// <summary>
         /// Appends one converted fill symbol per part, in array order. An empty array adds nothing,
-        /// and a null array throws before any symbol is added.
+        /// and a null array throws before any symbol is added. Each fill symbol's wrapper is
+        /// released as soon as the chart symbol has taken the fill, so a chart with many parts
+        /// leaves no trail of wrappers for the finalizer.
         /// </summary>
         static void AddArcGISProCIMSymbol(this ISymbolArray newMarker, CIMChartPart[] parts)
         {
@@ -244,7 +254,24 @@
                 CIMChartPart p = parts[x];
                 // The fill converter's result is cast to `ISymbol` because `AddSymbol` takes the
                 // base symbol interface.
-                newMarker.AddSymbol((ISymbol)FillSymbolExtensions.ToFillSymbol(p.Symbol));
+                var symbol = (ISymbol)FillSymbolExtensions.ToFillSymbol(p.Symbol);
+                newMarker.AddSymbol(symbol);
+                ReleaseNestedSymbol(symbol);
+            }
+        }
+
+        /// <summary>
+        /// Gives up the managed hold on a symbol that a chart symbol has already taken. The chart
+        /// symbol keeps its own COM reference and is not affected. Pass only symbols converted for
+        /// the chart being built, because the wrapper cannot be used afterwards. Null and objects
+        /// that are not COM objects are left alone.
+        /// </summary>
+        static void ReleaseNestedSymbol(object symbol)
+        {
+            if (symbol != null && Marshal.IsComObject(symbol))
+            {
+                // One release matches the one reference received from the converter.
+                Marshal.ReleaseComObject(symbol);
             }
         }
     }
